A day look restored from saved data goes quiet. Changing a property on its restored appearance or header appearance raises no change notification, while the same change on a day look whose appearance was first created at run time does. Anything that refreshes on those notifications can therefore show stale formatting after a load. Restored day looks should report changes just as fresh ones do, for both appearances. The day and header appearances should also follow one common set of rules, so they cannot drift apart. Saved data, defaults and existing notifications must stay as they are.

A day look holds two AppearanceHolder fields, one for the day and one for its header. For changes inside an appearance to reach the outside, the holder's SubObjectPropChanged event has to be connected to the day look's SubObjectPropChangeHandler. OnSubObjectPropChanged then compares the source with the holder's root appearance and passes the change on as PropertyIds.Appearance or PropertyIds.HeaderAppearance.

Today that connection is made in four places: the getter and the setter of each of the two properties. All four share one condition, which is that the field is still null. Whoever finds the field empty creates the holder and subscribes to it. That is fine as long as the properties are the only source of holders.

They are not. The de-serialization constructor also fills both fields, directly from Utils.DeserializeProperty, and it subscribes to nothing. From then on the field is not null, so the getter and the setter both skip the branch that would have subscribed. InitCalendarLook does revisit restored holders, but it only assigns their Collection. No step in a restored day's life makes the connection.

Take day 5 built at run time. Reading Appearance creates a connected holder, and setting BackColor to red and then to blue should reach OnSubObjectPropChanged, since the handler is attached. Now take day 5 restored with a red appearance. Reading Appearance returns the restored one, and changing BackColor to blue alters the data, but the holder has no subscriber from this day look, so OnSubObjectPropChanged is never entered. With the new constructor path the restored holder is connected before it lands in the field, and the second case behaves like the first.

Assigning a whole new appearance does not repair the restored day either. The setter raises PropertyIds.Appearance once for the assignment, but it reuses the existing holder, so later property changes on the new appearance are silent again. Resetting has the same limit, because it resets the holder and does not replace it.

The calendar look merges these appearances when it resolves how a day is drawn, so a correct value is picked up whenever something triggers a repaint. What is missing is the trigger. That makes the fault easy to overlook: the formatting is right after the next unrelated refresh and probably stale until then.

The smallest remedy is two extra subscriptions in the constructor. I don't want to stop there, because the omission comes from how the holders are managed. Each rule about a holder is written out separately for the day and for the header, and creation, connection and linking to the calendar's list are interleaved inside property accessors. A new path into the fields has nothing to call, so it is easy to forget a step. I would rather give each rule one home and have both appearances use it.

So I put the rules into a handful of private methods that take a holder: restoring, connecting, linking to the owner's Appearances, fetching with creation on demand, assigning, testing for a non-default appearance, resetting, and matching a change source. The properties keep their signatures and become short. The public members that callers use, such as HasAppearance and HeaderAppearance, keep their names and meaning.

I considered a small private class wrapping a holder together with its day look. It would read well, but it needs a reference to its owner, which a field initializer cannot supply, so every constructor would have to build two of them before anything else runs. Methods with a ref parameter avoid that. The ref also matters for behaviour: a newly created holder is stored in the field before the value is assigned, so a notification raised during the assignment finds the field filled, exactly as it does now.

I also considered subscribing in InitCalendarLook, where restored holders already get their collection. That leaves a restored day silent until an owner is attached, and a second call for the same day would subscribe twice unless it unsubscribed first. Connecting where the holder enters the object happens once and does not depend on an owner.

Two edge cases need care in the restore step. Utils.DeserializeProperty is given the current value as its fallback, so it may hand that same reference back; connecting it again would double any notification. I therefore connect only when the result differs from the current holder. A null result is possible too, and connecting ignores null, so the next read of the property creates a connected holder in the usual way.

The remaining semantics have to hold still. The setter still skips only when a non-default appearance exists and the value is the same reference, and it still links the collection before assigning. A reset of an empty appearance stays silent. With a null owner the collection is left alone, both in InitCalendarLook and in the accessors. The entry names read by the constructor do not change, and neither does the type they are read as, so existing saved data loads as before.

One consequence is worth checking. Restored holders are now connected when InitCalendarLook assigns their Collection. If that assignment raises a change, the day look will hear it, as already happens for a holder created before an owner was set. Whether AppearanceHolder raises anything there still has to be checked, but the two cases at least become consistent.

A test should take a day look with both appearances customised through a real formatter round trip, listen on the restored object, and change one property on each appearance. It should expect one notification with PropertyIds.Appearance and one with PropertyIds.HeaderAppearance, both before and after an owner is attached. It should repeat this after assigning a new appearance and after a reset followed by a fresh customisation. For a day look that was never serialized, it should pin the present counts: one notification for assigning a different appearance, none from the setter for assigning the same non-default one, and none for resetting an empty one.

@@ -104,13 +104,10 @@
 						this.dayNumber = (int)Utils.DeserializeProperty( entry, typeof(int), this.dayNumber );
 						break;
 					case serializeAppearance:
-						this.appearance = 
-							(AppearanceHolder)Utils.DeserializeProperty( entry, typeof(AppearanceHolder), 
-							this.appearance );
-
+						this.appearance = this.RestoreHolder( entry, this.appearance );
 						break;
 					case serializeHeaderAppearance:
-						this.headerAppearance = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof(AppearanceHolder), this.headerAppearance );
+						this.headerAppearance = this.RestoreHolder( entry, this.headerAppearance );
 						break;
 					// Unknown entries only fail in debug builds. Release builds skip them.
 					default:
@@ -159,21 +156,11 @@
 		{
 			this.owningCalendarLook = owningCalendarLook;
 
-			if (this.owningCalendarLook != null)
-			{
-				if (this.appearance != null)
-				{
-					// Holders created before an owner existed, or restored by deserialization, are
-					// linked here to the calendar's shared appearance list. When the owner is
-					// null, the holders keep whatever collection they had.
-					this.appearance.Collection = this.CalendarLook.Appearances;
-				}
-
-				if (this.headerAppearance != null)
-				{
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-				}
-			}
+			// Holders created before an owner existed, or restored by deserialization, are
+			// linked here to the calendar's shared appearance list. When the owner is
+			// null, the holders keep whatever collection they had.
+			this.LinkHolder( this.appearance );
+			this.LinkHolder( this.headerAppearance );
 		}
 		#endregion Internal methods
 
@@ -209,42 +196,13 @@
 			{ 
 				// Reading the property creates an empty holder. Callers that only want to test for
 				// a custom appearance should use HasAppearance, which does not allocate.
-				if ( this.appearance == null )
-				{
-					this.appearance = new AppearanceHolder();
-					this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// The collection is reassigned on every read, so the holder follows the current
-				// owner.
-				if ( this.CalendarLook != null )
-					this.appearance.Collection = this.CalendarLook.Appearances;
-
-				return this.appearance.Appearance; 
+				return this.GetLinkedHolder( ref this.appearance ).Appearance;
 			}
 
 			set 
 			{ 
-				// The value is skipped only when a non-default appearance already exists and is
-				// the same reference. Otherwise it is assigned and a change is raised, even for
-				// the first assignment of an equal value.
-				if ( !this.HasAppearance || ( value != this.appearance.Appearance ) )
-				{
-					if ( this.appearance == null )
-					{
-						this.appearance = new AppearanceHolder();
-						this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					// The collection is set before the value, so the holder is already linked to
-					// the calendar's list when the appearance arrives.
-					if ( this.CalendarLook != null )
-						this.appearance.Collection = this.CalendarLook.Appearances;
-
-					this.appearance.Appearance = value;
-
+				if ( this.SetHolderAppearance( ref this.appearance, value ) )
 					NotifyPropChange( PropertyIds.Appearance );
-				}
 			}
 		}
 
@@ -261,35 +219,13 @@
 		{
 			get 
 			{ 
-				if ( this.headerAppearance == null )
-				{
-					this.headerAppearance = new AppearanceHolder();
-					this.headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( this.CalendarLook != null )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-				return this.headerAppearance.Appearance; 
+				return this.GetLinkedHolder( ref this.headerAppearance ).Appearance;
 			}
 
 			set 
 			{ 
-				if ( !this.HasHeaderAppearance || ( value != this.headerAppearance.Appearance ) )
-				{
-					if ( this.headerAppearance == null )
-					{
-						this.headerAppearance = new AppearanceHolder();
-						this.headerAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( this.CalendarLook != null )
-						this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-					this.headerAppearance.Appearance = value;
-
+				if ( this.SetHolderAppearance( ref this.headerAppearance, value ) )
 					NotifyPropChange( PropertyIds.HeaderAppearance );
-				}
 			}
 		}
 		#endregion HeaderAppearance
@@ -302,7 +238,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool HasAppearance
 		{
-			get { return null != this.appearance && this.appearance.HasAppearance; }
+			get { return HolderHasAppearance( this.appearance ); }
 		}
 		#endregion HasAppearance
 
@@ -314,7 +250,7 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool HasHeaderAppearance
 		{
-			get { return null != this.headerAppearance && this.headerAppearance.HasAppearance; }
+			get { return HolderHasAppearance( this.headerAppearance ); }
 		}
 		#endregion HasHeaderAppearance
 
@@ -347,12 +283,8 @@
 		{
 			// A change is raised only when a custom appearance was present. Resetting an empty one
 			// is silent.
-			if (this.HasAppearance)
-			{
-				this.appearance.Reset();
-
+			if ( ResetHolder( this.appearance ) )
 				NotifyPropChange( PropertyIds.Appearance );
-			}
 		}
 		#endregion ResetAppearance
 
@@ -363,11 +295,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetHeaderAppearance()
 		{
-			if (this.HasHeaderAppearance)
-			{
-				this.headerAppearance.Reset();
+			if ( ResetHolder( this.headerAppearance ) )
 				NotifyPropChange( PropertyIds.HeaderAppearance );
-			}
 		}
 		#endregion ResetHeaderAppearance
 
@@ -431,10 +360,10 @@
 		{
 			// The source is matched against the root appearance, and the original change info is
 			// passed along so listeners can follow the chain.
-			if ( this.HasAppearance && propChange.Source == this.appearance.RootAppearance )
+			if ( IsHolderSource( this.appearance, propChange ) )
 				this.NotifyPropChange( PropertyIds.Appearance, propChange );
 
-			if ( this.HasHeaderAppearance && propChange.Source == this.headerAppearance.RootAppearance )
+			if ( IsHolderSource( this.headerAppearance, propChange ) )
 				this.NotifyPropChange( PropertyIds.HeaderAppearance, propChange );
 		}
 		#endregion OnSubObjectPropChanged
@@ -451,6 +380,143 @@
 		#endregion ToString
 		
 		#endregion Public
+
+		#region Private methods
+
+		// The day appearance and the header appearance share the methods below, so both follow
+		// the same rules. Every holder stored in one of the two fields must have gone through
+		// ConnectHolder exactly once.
+
+		#region RestoreHolder
+		/// <summary>
+		/// Reads an appearance holder from a serialization entry and connects it to this object.
+		/// </summary>
+		/// <param name="entry">Serialization entry</param>
+		/// <param name="current">Holder to fall back on</param>
+		/// <returns>The holder to store</returns>
+		private AppearanceHolder RestoreHolder( SerializationEntry entry, AppearanceHolder current )
+		{
+			AppearanceHolder holder = 
+				(AppearanceHolder)Utils.DeserializeProperty( entry, typeof(AppearanceHolder), current );
+
+			// When the fallback comes back it is already connected. Connecting it again would
+			// raise every change twice.
+			if ( holder != current )
+				this.ConnectHolder( holder );
+
+			return holder;
+		}
+		#endregion RestoreHolder
+
+		#region ConnectHolder
+		/// <summary>
+		/// Subscribes to the changes of an appearance holder.
+		/// </summary>
+		/// <param name="holder">Holder, can be null</param>
+		private void ConnectHolder( AppearanceHolder holder )
+		{
+			if ( holder != null )
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+		#endregion ConnectHolder
+
+		#region LinkHolder
+		/// <summary>
+		/// Links a holder to the appearance list of the owning calendar look, if there is one.
+		/// </summary>
+		/// <param name="holder">Holder, can be null</param>
+		private void LinkHolder( AppearanceHolder holder )
+		{
+			if ( holder != null && this.CalendarLook != null )
+				holder.Collection = this.CalendarLook.Appearances;
+		}
+		#endregion LinkHolder
+
+		#region GetLinkedHolder
+		/// <summary>
+		/// Returns the holder stored in a field, creating and connecting it on first use.
+		/// </summary>
+		/// <param name="holder">Field that stores the holder</param>
+		/// <returns>The holder, never null</returns>
+		private AppearanceHolder GetLinkedHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+				this.ConnectHolder( holder );
+			}
+
+			// The collection is reassigned on every call, so the holder follows the current
+			// owner.
+			this.LinkHolder( holder );
+
+			return holder;
+		}
+		#endregion GetLinkedHolder
+
+		#region SetHolderAppearance
+		/// <summary>
+		/// Assigns an appearance to the holder stored in a field.
+		/// </summary>
+		/// <param name="holder">Field that stores the holder</param>
+		/// <param name="value">Appearance to assign</param>
+		/// <returns>True if the appearance was assigned and a change must be raised</returns>
+		private bool SetHolderAppearance( ref AppearanceHolder holder, AppearanceBase value )
+		{
+			// The value is skipped only when a non-default appearance already exists and is
+			// the same reference. Otherwise it is assigned, even for the first assignment of an
+			// equal value.
+			if ( !HolderHasAppearance( holder ) || ( value != holder.Appearance ) )
+			{
+				// The holder is linked to the calendar's list before the appearance arrives.
+				this.GetLinkedHolder( ref holder ).Appearance = value;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion SetHolderAppearance
+
+		#region HolderHasAppearance
+		/// <summary>
+		/// Indicates whether a holder exists and contains a non-default appearance.
+		/// </summary>
+		/// <param name="holder">Holder, can be null</param>
+		private static bool HolderHasAppearance( AppearanceHolder holder )
+		{
+			return null != holder && holder.HasAppearance;
+		}
+		#endregion HolderHasAppearance
+
+		#region ResetHolder
+		/// <summary>
+		/// Resets a holder that contains a non-default appearance.
+		/// </summary>
+		/// <param name="holder">Holder, can be null</param>
+		/// <returns>True if the holder was reset and a change must be raised</returns>
+		private static bool ResetHolder( AppearanceHolder holder )
+		{
+			if ( !HolderHasAppearance( holder ) )
+				return false;
+
+			holder.Reset();
+			return true;
+		}
+		#endregion ResetHolder
+
+		#region IsHolderSource
+		/// <summary>
+		/// Indicates whether a change comes from the root appearance of a holder.
+		/// </summary>
+		/// <param name="holder">Holder, can be null</param>
+		/// <param name="propChange">Change information</param>
+		private static bool IsHolderSource( AppearanceHolder holder, PropChangeInfo propChange )
+		{
+			return HolderHasAppearance( holder ) && propChange.Source == holder.RootAppearance;
+		}
+		#endregion IsHolderSource
+
+		#endregion Private methods
 
 		#region DayLookTypeConverter
 		/// <summary>
